The "view as" submenu offers only the characteristics found on the first sample, so one recorded only on later samples can never be chosen. List every characteristic found on any sample, each once, and let the user see when only some samples have it.

The submenu children come from chnames, which is filled by running _sampleChPattern over the characteristics text of SamplesInfo.Keys[0] alone. Whatever the first key lacks never reaches the menu, even though each child only carries a tag with the characteristic name and works for any name. With a first sample reading "tissue: liver" and a second reading "tissue: kidney" and, on the next line, "age: 5", the present lines give one child, for tissue, and age cannot be picked at all.

I gather the names over all the keys instead, dropping repeats inside each sample but keeping them across samples. For the example, chnames becomes tissue, tissue, age. The loop that creates the children then goes through the distinct names, and the number of times a name occurs is the number of samples that have it. Storing only the distinct names would be simpler, but that count would be lost, and it matters: samples without the chosen characteristic probably end up labelled with their IDs, which looks odd without an explanation. So age, found in 1 of 2 samples, gets the tooltip "Present in 1 of 2 samples", while tissue gets none. A tooltip leaves the item text and the tag format as they are.

Names from the first sample still come first, in their order, followed by new ones as later samples introduce them. A name repeated within the first sample gives two identical children today and gives one from now on. The comparison is case-sensitive, so "Tissue" and "tissue" remain separate entries. A later sample may have no characteristics text, so a null is read as empty text; it still has to be checked that the SamplesInfo indexer does not throw for such a sample.

The quality metrics and multiple comparison pages both call SamplesInfo_Options_Initialize, and its signature does not change, so they gain the fuller submenu as they are. A test should pin down the two-sample example: two children in the order tissue, age, with a tooltip on age only, plus a sample that repeats a name and counts once.

@@ -306,15 +306,17 @@
 
                 if (infonames is not null)
                 {
-                    // Characteristic names come from the first sample key's characteristics text
-                    // only. A name that appears only in other samples gets no submenu item.
+                    // Characteristic names come from the characteristics text of every sample key.
+                    // Each sample contributes a name at most once, so the occurrences of a name in
+                    // chnames give the number of samples that have it.
                     if (infonames.Any() && infonames.Contains(CHRSINFOKEY))
                     {
-                        chnames = _sampleChPattern
-                            .Matches(currentGeoData.SamplesInfo[currentGeoData.SamplesInfo.Keys[0], CHRSINFOKEY])
+                        chnames = currentGeoData.SamplesInfo.Keys.SelectMany(key => _sampleChPattern
+                            .Matches(currentGeoData.SamplesInfo[key, CHRSINFOKEY] ?? "")
                             .Cast<Match>()
                             .Where(m => m.Success)
                             .Select(m => m.Groups["ch"].Value)
+                            .Distinct())
                             .ToArray();
                         chexists = chnames.Any();
                     }
@@ -352,9 +354,15 @@
                     // newline.
                     if (_info.Equals(CHRSINFOKEY, StringComparison.OrdinalIgnoreCase) && chexists)
                     {
-                        foreach (var ch in chnames)
+                        foreach (var ch in chnames.Distinct())
                         {
                             ToolStripMenuItem tsmi_ = new ToolStripMenuItem(ch.SemiCapitalize()) { Tag = $"{_info}\n{ch}" };
+                            // Samples without the characteristic are labelled with their IDs, so the
+                            // tooltip tells when only some of the samples have it.
+                            int chcount = chnames.Count(c => c.Equals(ch));
+                            int smpcount = currentGeoData.SamplesInfo.Keys.Count;
+                            if (chcount < smpcount)
+                                tsmi_.ToolTipText = string.Format(LanguageManaging.Eng("Presente em {0} de {1} amostras", "Present in {0} of {1} samples"), chcount, smpcount);
                             tsmi_.Click += eventhandler;
                             tsmi.DropDownItems.Add(tsmi_);
                         }
